Combining an input and an output remap table always carries every channel of both tables into the result. A caller that only needs some of them, for example a half that should remap bones but not float or int channels, has to prepare a reduced source table first. Let the caller choose, separately for the input half and the output half, whether scale, float, int and entity id mappings are included. Channels left out should be empty in that half. Translation, rotation and socket data must always be carried, and existing calls must give the same result as today.

Create takes two source references and an allocator, and hands each source to CopyRemapTable. That method copies the translation, rotation, scale, float, int, entity id and socket mappings without any condition. There is no way to say that one half should do less. A caller who wants bones remapped on the way in, but wants float channels left alone, must build another RigRemapTable without them, just so it can be copied again here. The combining step is the natural place for that choice, because it already walks each mapping array by name.

Not every array can be dropped safely on its own. SortedLocalToCharacterTREntries and LocalToParentTRCount describe translation and rotation work, going by their names, and they probably refer to positions in the translation and rotation mapping arrays. TranslationOffsets and RotationOffsets are probably looked up from those same mappings. If I let a caller drop translations but kept the sorted entries, the combined table could point at mappings that are not there. So I keep translation, rotation and everything attached to them unconditional. Sockets stay unconditional too, since I can't tell from this code whether they are tied to the transform data. Scale, float, int and entity id look like self-contained lists, so those four become optional; that nothing else indexes into ScaleMappings still has to be checked against RigRemapTable.

For the shape of the option I prefer a small flags enum, DualRigRemapChannels, over a row of booleans. Four booleans for each half would mean eight extra arguments that are easy to swap at a call site. Flags also read well when only one channel is wanted, as in DualRigRemapChannels.Float. Create gets two of these values, inputChannels and outputChannels, because the halves do different jobs and a single shared filter would force both to lose the same data. I don't want to store the choice in DualRigRemapTable: an extra field would change the blob layout, and an empty array already tells a reader there is nothing to remap.

Both parameters go at the end and default to All, so a call with three arguments still compiles and takes every branch. The copies stay in the order they have now, so for such a call the builder receives the same sequence of work and the result is the same.

Take an input table with 3 scale mappings and 40 float mappings, and an output table with 2 float mappings. At present the combined InputRemapTable always has 3 scale and 40 float entries. With inputChannels set to DualRigRemapChannels.Scale, it keeps the 3 scale entries and its FloatMappings has length 0, while OutputRemapTable still has its 2 float entries because outputChannels is left at All. With None for the input, both arrays are empty in that half, yet the translation, rotation and socket mappings are still all there.

Leaving an array uncopied relies on it staying at its default in the new root, which the comment on CopyRemapTable already describes for a forgotten field. For a BlobArray that default is an empty array, so code that loops over its length simply does nothing. What a target channel then holds is up to the remapping code, and probably it keeps the rig's default value. That comment needs rewording, because a field can now be left at its default on purpose, and so does the description at the top that promises every array is copied.

A test should pin down three things. A call without the new arguments gives the same lengths and contents as the sources in both halves. Clearing one flag on one half empties exactly that array and leaves the other half whole. And None still carries the translation and rotation mappings, their offsets, the sorted entries, LocalToParentTRCount and the sockets.

@@ -1,6 +1,7 @@
 /*
- * Combines an input remap table and an output remap table into one blob asset by copying every
- * array and count of each into a new blob. Create builds the root in a temporary builder and has
+ * Combines an input remap table and an output remap table into one blob asset by copying the
+ * arrays and count of each into a new blob. Optional channels that the caller leaves out stay
+ * empty in that half. Create builds the root in a temporary builder and has
  * CopyRemapTable fill each half in turn. It then creates the reference with the caller's allocator
  * and disposes the builder. The source blobs are only read, and the result holds its own copies of
  * their arrays.
@@ -11,6 +12,21 @@
 
 namespace Unity.Animations
 {
+    /// <summary>
+    /// Optional channels to carry into one half of a DualRigRemapTable. Translations, rotations and
+    /// sockets are not listed because they are always copied.
+    /// </summary>
+    [System.Flags]
+    internal enum DualRigRemapChannels
+    {
+        None = 0,
+        Scale = 1 << 0,
+        Float = 1 << 1,
+        Int = 1 << 2,
+        EntityId = 1 << 3,
+        All = Scale | Float | Int | EntityId
+    }
+
     // for internal use only
     internal struct DualRigRemapTable
     {
@@ -19,15 +35,16 @@
 
         /// <summary>
         /// Both source references are dereferenced through Value, so they must be valid. The
-        /// returned reference belongs to the caller, who must dispose it.
+        /// returned reference belongs to the caller, who must dispose it. An optional channel missing
+        /// from inputChannels or outputChannels is an empty array in that half of the result.
         /// </summary>
-        internal static BlobAssetReference<DualRigRemapTable> Create(BlobAssetReference<RigRemapTable> inputRemapTable, BlobAssetReference<RigRemapTable> outputRemapTable, Allocator allocator)
+        internal static BlobAssetReference<DualRigRemapTable> Create(BlobAssetReference<RigRemapTable> inputRemapTable, BlobAssetReference<RigRemapTable> outputRemapTable, Allocator allocator, DualRigRemapChannels inputChannels = DualRigRemapChannels.All, DualRigRemapChannels outputChannels = DualRigRemapChannels.All)
         {
             var builder = new BlobBuilder(Allocator.Temp);
             ref var newRigRemapTable = ref builder.ConstructRoot<DualRigRemapTable>();
 
-            CopyRemapTable(ref inputRemapTable.Value, ref newRigRemapTable.InputRemapTable, ref builder);
-            CopyRemapTable(ref outputRemapTable.Value, ref newRigRemapTable.OutputRemapTable, ref builder);
+            CopyRemapTable(ref inputRemapTable.Value, ref newRigRemapTable.InputRemapTable, ref builder, inputChannels);
+            CopyRemapTable(ref outputRemapTable.Value, ref newRigRemapTable.OutputRemapTable, ref builder, outputChannels);
 
             var result = builder.CreateBlobAssetReference<DualRigRemapTable>(allocator);
             // The blob reference is already created from the builder's contents, so the temporary
@@ -39,16 +56,21 @@
 
         /// <summary>
         /// Any field added to RigRemapTable must also be copied here, or it stays at its default in
-        /// the combined table.
+        /// the combined table. Only the arrays named by DualRigRemapChannels are left at their default
+        /// on purpose, when their flag is not set in channels.
         /// </summary>
-        static void CopyRemapTable(ref RigRemapTable sourceRemapTable, ref RigRemapTable targetRemapTable, ref BlobBuilder blobBuilder)
+        static void CopyRemapTable(ref RigRemapTable sourceRemapTable, ref RigRemapTable targetRemapTable, ref BlobBuilder blobBuilder, DualRigRemapChannels channels)
         {
             blobBuilder.CopyBlobArray(ref sourceRemapTable.TranslationMappings, ref targetRemapTable.TranslationMappings);
             blobBuilder.CopyBlobArray(ref sourceRemapTable.RotationMappings, ref targetRemapTable.RotationMappings);
-            blobBuilder.CopyBlobArray(ref sourceRemapTable.ScaleMappings, ref targetRemapTable.ScaleMappings);
-            blobBuilder.CopyBlobArray(ref sourceRemapTable.FloatMappings, ref targetRemapTable.FloatMappings);
-            blobBuilder.CopyBlobArray(ref sourceRemapTable.IntMappings, ref targetRemapTable.IntMappings);
-            blobBuilder.CopyBlobArray(ref sourceRemapTable.EntityIdMappings, ref targetRemapTable.EntityIdMappings);
+            if ((channels & DualRigRemapChannels.Scale) != 0)
+                blobBuilder.CopyBlobArray(ref sourceRemapTable.ScaleMappings, ref targetRemapTable.ScaleMappings);
+            if ((channels & DualRigRemapChannels.Float) != 0)
+                blobBuilder.CopyBlobArray(ref sourceRemapTable.FloatMappings, ref targetRemapTable.FloatMappings);
+            if ((channels & DualRigRemapChannels.Int) != 0)
+                blobBuilder.CopyBlobArray(ref sourceRemapTable.IntMappings, ref targetRemapTable.IntMappings);
+            if ((channels & DualRigRemapChannels.EntityId) != 0)
+                blobBuilder.CopyBlobArray(ref sourceRemapTable.EntityIdMappings, ref targetRemapTable.EntityIdMappings);
             blobBuilder.CopyBlobArray(ref sourceRemapTable.SocketMappings, ref targetRemapTable.SocketMappings);
             blobBuilder.CopyBlobArray(ref sourceRemapTable.SortedLocalToCharacterTREntries, ref targetRemapTable.SortedLocalToCharacterTREntries);
             // This is a plain count rather than a blob array, so it is copied by assignment
